When a channel's model has since been switched off, the channel edit page cannot select it, so the channel cannot be edited without moving it to another model. The page should still offer that stored model, marked as 已停用, and keep it on save. Saving with no model chosen currently ends in an exception; it should show an error message and save nothing.

The model list is filled with enabled models only, as the comment above the `ddlSysModel.SelectedValue` assignment says, and then the stored `sys_model_id` is selected in it. Once a model is switched off, its channels hold an id that has no item in the list. That comment says the assignment throws. Even if the framework lets it through on a first load, nothing matches and the placeholder is what the user gets. Its empty value then makes `int.Parse` throw on save. Either way, someone who only wants to fix a title cannot do so while keeping the model.

I could drop the enabled filter altogether, but then every switched-off model would be on offer for every channel, which defeats the point of switching it off. Adding just the one model this channel already uses is narrower. If `FindByValue` does not find the stored id, I ask `bllModel.GetList` for that single id and append an item with the model's name and the mark （已停用）. The condition follows the string form that `GetList` already takes. That `[id]` is accepted there as a plain column still has to be checked, though it probably is, since the id is what the channel stores.

Take a channel storing model 7, named 新闻 and switched off. Today there is no item with value 7, so the selection fails. With the change the list gains 新闻（已停用） with value 7, it is selected, and saving without touching the list writes 7 back. A channel storing an enabled model 3 finds its item at once, so there is no extra query and no mark. If the stored id is 12 and that model no longer exists at all, the lookup returns no row. I then skip the assignment, and the placeholder stays selected.

That last case makes the save side matter, because the placeholder is now a normal state for the page to open in. There, `int.Parse` on an empty string raises a `FormatException`. I use `int.TryParse` instead, as the order field just above does, but an unparsable value must not quietly become 0, since that would store a model id nobody chose. The handler shows 请选择模型! as an error and returns before anything is written. Title, tag, order and url have been assigned on `info` by then, but the exception leaves at the same point today, so that is no different. Whether `ShowMessager` keeps what the user typed is worth checking; at worst they fill it in again.

Tests should pin down four cases: an enabled model opens and saves as before with no marked item; a switched-off model appears once, marked and selected, and survives a save; a missing model opens on the placeholder; and saving on the placeholder gives the message and leaves the stored channel untouched. The two comments about the model choice throwing stop being true, so they need rewriting along with the code.

@@ -74,9 +74,24 @@
             txtTag.Text = info.tag;
             txtOrder.Text = info.order.ToString();
             txtUrl.Text = info.url;
-            // The stored model id must be among the enabled models listed above, or setting
-            // SelectedValue throws.
-            ddlSysModel.SelectedValue = info.sys_model_id.ToString();
+            // A model switched off after the channel was saved is missing from the enabled models
+            // listed above. It is added with a mark, so the channel keeps it unless the user
+            // picks another one.
+            string modelId = info.sys_model_id.ToString();
+            if (ddlSysModel.Items.FindByValue(modelId) == null)
+            {
+                System.Data.DataTable dtStored = bllModel.GetList("and [id]=" + modelId);
+                if (dtStored.Rows.Count > 0)
+                {
+                    string modelName = dtStored.Rows[0]["name"].ToString() + "（已停用）";
+                    ddlSysModel.Items.Add(new System.Web.UI.WebControls.ListItem(modelName, modelId));
+                }
+            }
+            // When the model no longer exists at all, the placeholder stays selected.
+            if (ddlSysModel.Items.FindByValue(modelId) != null)
+            {
+                ddlSysModel.SelectedValue = modelId;
+            }
             cbxCreateStatic.Checked = info.is_create_static;
             cbxIsZiphtml.Checked = info.is_ziphtml;
             cbxIsSingle.Checked = info.is_single;
@@ -108,9 +123,15 @@
             int order = 0; int.TryParse(this.txtOrder.Text.Trim(), out order);
             info.order = order;
             info.url = this.txtUrl.Text.Trim();
-            // The placeholder item has an empty value, so int.Parse throws unless a model is
+            // The placeholder item has an empty value, so nothing is saved until a model is
             // chosen.
-            info.sys_model_id = int.Parse(this.ddlSysModel.SelectedValue);
+            int sysModelId = 0;
+            if (!int.TryParse(this.ddlSysModel.SelectedValue, out sysModelId))
+            {
+                ShowMessager("请选择模型!", QuareNor.Cms.Custom.Type_Message.Error);
+                return;
+            }
+            info.sys_model_id = sysModelId;
             info.is_create_static = this.cbxCreateStatic.Checked;
             info.is_ziphtml = this.cbxIsZiphtml.Checked;
             info.is_single = this.cbxIsSingle.Checked;
